In the service agreement form, the three consent terms exist only as parallel copies. Each term has its own label, view button, toggle, position in the flag array and pair of handlers, spread across the class and tied together only by matching numbers by hand. Adding, dropping or reordering a term means touching all of those places, and a slip can enable OK without a tick or open the wrong page.

Describe each term once, in one place, and have the form work from that. Players should notice no difference: same texts, same links, same rule for OK.

The form asks the player to accept three terms, and each term is really one thing: a caption, a button that opens its page, and a checkbox. The present code never says that. It keeps a label field, a button field and a toggle field for every term, plus a slot in the _checks array, and the only link between them is that a person lined up the numbers correctly.

The cost shows when I follow a single term through the class. The second one is Label_ProvisionLavel2 with text entry 3048, then _privacyBtn on Button_ViewButton2, then _check2, then OnCheckPrivacy writing _checks[1], then OnClickPrivacy reading entry 3072. That is one concept in five spots with three naming schemes: a number, a word and a zero-based index.

Getting it wrong is easy and quiet. Suppose a fourth term is added with its own toggle and handler, but the array stays at new bool[3]. A handler writing _checks[3] throws an index error as soon as it runs. If the handler forgets to write a flag at all, UpdateUI still looks at three entries, so {true,true,true} enables OK while the fourth box is empty. For a consent screen the second outcome is the worse one, because nothing looks broken.

So I want a small private type that describes one term, and a single table that lists them. ConsentTerm carries the bind names of the label, button and toggle, the two text entries that differ per term, and the tick itself. CreateTerms returns the three of them in the present order. With the tick inside the entry, there is no separate array whose length has to agree with anything.

I considered deriving the names from a running number, since most of them end in 1, 2 or 3. The toggles rule that out: the first is CheckBox_ProviCheckBox1, while the others are CheckBox_CheckBox_ProviCheckBox2 and CheckBox_CheckBox_ProviCheckBox3. A format string would need a special case for the first, and the text entries would need arithmetic on top. Writing the names out in full keeps them searchable and makes the irregular one plain. I also use named members instead of a constructor with five strings, because swapping two string arguments would compile without complaint.

Another tempting simplification is to drop the stored tick and let UpdateUI read each toggle's value directly. I am not doing that. Today the flags begin as false and change only when a toggle reports a change, so entering the form before any change leaves OK disabled whatever the toggles happen to report. What a toggle returns before it has started probably depends on the UI library version, and I do not want the OK rule to rest on that. Each entry therefore keeps its own mirrored flag, written only by its own toggle's callback.

The table has to be built during OnInitComponent, not in a field initialiser. The present code creates a new array on every init precisely so that earlier ticks do not carry over, and the comment there says so. Calling CreateTerms at the same point gives fresh entries with IsChecked at its default of false, so the comment stays true without rewording.

Wiring moves into BindTerm, which takes one entry, fetches its three controls and attaches the handlers. The handlers need to know which term they belong to, and a lambda that captures the entry does this directly. Because the captured variable is a method parameter, each call has its own, so the usual trap of every callback sharing the last loop value does not arise. The toggle is captured the same way, which is why the per-term control fields can go.

One thing deserves checking here. The current code hands EventDelegate a method of the form, whereas the new code hands it a lambda over captured locals. The constructor takes a parameterless callback either way, so it compiles the same, and the library most likely stores such a delegate as is. Still, the first manual check should be that ticking a box actually reaches OnCheckTerm.

Ordering needs a little care too. The toggle callback ends in UpdateUI, which touches _okBtn, so binding must not run before that button is fetched. I keep the loop where the view buttons and toggles are wired now, after the Cancel button. The captions of the terms are consequently set slightly later within the same method than today, after OK and Cancel have their text. All of it happens inside one init call, so the player cannot see that.

For the tick rule, take a player who ticks the first two boxes and leaves the third alone. Today _checks becomes {true,true,false}, the loop stops at index 2 and OK is disabled. Afterwards the three entries hold true, true and false in IsChecked, the loop over _terms stops at the same index, and OK is disabled again. Ticking the third makes all three true and enables OK in both cases; clearing the first afterwards disables it at index 0.

For the links, take an entry 3072 whose text is "a b". Today OnClickPrivacy passes it through string.Format, strips the spaces and opens "ab" with both flags true. OnClickView does exactly those steps with the UrlTextKey of the entry it receives, which for the second term is 3072. I keep the string.Format call even though it has no arguments, because it affects any text containing braces and this work is not meant to alter how entries are read. The caption of all the view buttons also remains entry 3052, so it stays in BindTerm and not in the table, where it would be repeated three times.

Nothing outside should need adjusting. The form is opened elsewhere through UIMgr by its type and dialog id, and neither changes. The fields and handlers that go away are all private, so other classes cannot be using them in ordinary code. The comments that mention _checks, at the top of the file and above UpdateUI, have to speak of the terms instead, or they would describe an array that no longer exists.

A test should pin the pairing above all: for each of the three terms, that the label shows its own entry, that its view button opens the page from 3071, 3072 or 3073 respectively, and that its toggle alters only its own tick. Beyond that, all eight combinations of ticks are cheap to cover, with OK enabled for exactly one of them. A second init should start with OK disabled again. With those in place, a later term is one more entry in the table plus its controls in the layout.

@@ -1,10 +1,11 @@
 /*
- * Gathers consent to three terms. Each toggle mirrors its value into one slot of _checks, and
+ * Gathers consent to the three terms listed in CreateTerms. Each toggle mirrors its value into its
+ * own term, and
  * every change recomputes whether OK is enabled. Three view buttons open URLs, taken from
  * pre-patch text entries, in a web view. Cancel clears the consent flag, logs out and returns to
  * the login stage. OK sets the flag, sends the consent with the account serial and then passes the
  * stored SSO key and serial to the login acknowledgement handler. OnInitComponent must run before
- * OnEnter, because UpdateUI reads _checks and _okBtn.
+ * OnEnter, because UpdateUI reads _terms and _okBtn.
  */
 using ValtaNix.AuthManager;
 using System;
@@ -14,25 +15,26 @@
 public class DLG_Service_Agreement : Form
 {
     /// <summary>
-    /// One flag per checkbox, in the same order as _check1 to _check3. The array starts as all
-    /// false.
+    /// One term of the agreement: the bind names of its controls, its text entries and its tick.
     /// </summary>
-    private bool[] _checks;
+    private class ConsentTerm
+    {
+        public string LabelName;
+        public string LabelTextKey;
+        public string ViewBtnName;
+        public string UrlTextKey;
+        public string CheckName;
+        public bool IsChecked;
+    }
+
+    /// <summary>
+    /// The terms in the order of their checkboxes. Every tick starts as false.
+    /// </summary>
+    private ConsentTerm[] _terms;
 
     UILabel LB_CheckBox_ProviTITLE;
-    UILabel Label_ProvisionLavel1;
-    UILabel Label_ProvisionLavel2;
-    UILabel Label_ProvisionLavel3;
     UITextButton _okBtn;
     UITextButton _cancleBtn;
-
-    UITextButton _useTermsBtn;
-    UITextButton _privacyBtn;
-    UITextButton _opplicyBtn;
-
-    UIToggle _check1;
-    UIToggle _check2;
-    UIToggle _check3;
 
     /// <summary>
     /// Fetches every control by its bind name, sets its text from TableTextBeforePatch and wires
@@ -42,28 +44,11 @@
     public override void OnInitComponent()
     {
         // Recreated on each init, so ticks from an earlier session do not carry over.
-        _checks = new bool[3] { false, false, false };
+        _terms = CreateTerms();
 
         {
             LB_CheckBox_ProviTITLE = this.dataBindContext.Get<UILabel>("LB_CheckBox_ProviTITLE");
             LB_CheckBox_ProviTITLE.text = NrTSingleton<TableTextBeforePatch>.Instance.GetText("3046");
-        }
-
-        {
-            Label_ProvisionLavel1 = this.dataBindContext.Get<UILabel>("Label_ProvisionLavel1");
-            Label_ProvisionLavel1.text = NrTSingleton<TableTextBeforePatch>.Instance.GetText("3047");
-
-        }
-
-        {
-            Label_ProvisionLavel2 = this.dataBindContext.Get<UILabel>("Label_ProvisionLavel2");
-            Label_ProvisionLavel2.text = NrTSingleton<TableTextBeforePatch>.Instance.GetText("3048");
-            
-        }
-
-        {
-            Label_ProvisionLavel3 = this.dataBindContext.Get<UILabel>("Label_ProvisionLavel3");
-            Label_ProvisionLavel3.text = NrTSingleton<TableTextBeforePatch>.Instance.GetText("3049");
         }
 
         {
@@ -80,37 +65,46 @@
             this._cancleBtn.GetComponentInChildren<UILabel>().text = NrTSingleton<TableTextBeforePatch>.Instance.GetText("3050");
             this._cancleBtn.Click = OnClickCancle;
         }
+        // Runs after _okBtn is fetched, because a toggle change ends in UpdateUI.
+        for(int i=0; i<_terms.Length; ++i)
         {
-            this._useTermsBtn = this.dataBindContext.Get<UITextButton>("Button_ViewButton1");
-            // All three view buttons use the same label entry and differ only in the URL entry
-            // their handlers read.
-            this._useTermsBtn.GetComponentInChildren<UILabel>().text = NrTSingleton<TableTextBeforePatch>.Instance.GetText("3052");
-            this._useTermsBtn.Click = OnClickUseTerms;
+            BindTerm(_terms[i]);
         }
+    }
+
+    /// <summary>
+    /// The only list of terms. The names are written out because the checkbox names follow no
+    /// single pattern.
+    /// </summary>
+    ConsentTerm[] CreateTerms()
+    {
+        return new ConsentTerm[]
         {
-            this._privacyBtn = this.dataBindContext.Get<UITextButton>("Button_ViewButton2");
-            this._privacyBtn.GetComponentInChildren<UILabel>().text = NrTSingleton<TableTextBeforePatch>.Instance.GetText("3052");
-            this._privacyBtn.Click = OnClickPrivacy;
-        }
-        {
-            this._opplicyBtn = this.dataBindContext.Get<UITextButton>("Button_ViewButton3");
-            this._opplicyBtn.GetComponentInChildren<UILabel>().text = NrTSingleton<TableTextBeforePatch>.Instance.GetText("3052");
-            this._opplicyBtn.Click = OnClickOpplicy;
-        }
+            new ConsentTerm { LabelName = "Label_ProvisionLavel1", LabelTextKey = "3047",
+                ViewBtnName = "Button_ViewButton1", UrlTextKey = "3071", CheckName = "CheckBox_ProviCheckBox1" },
+            new ConsentTerm { LabelName = "Label_ProvisionLavel2", LabelTextKey = "3048",
+                ViewBtnName = "Button_ViewButton2", UrlTextKey = "3072", CheckName = "CheckBox_CheckBox_ProviCheckBox2" },
+            new ConsentTerm { LabelName = "Label_ProvisionLavel3", LabelTextKey = "3049",
+                ViewBtnName = "Button_ViewButton3", UrlTextKey = "3073", CheckName = "CheckBox_CheckBox_ProviCheckBox3" }
+        };
+    }
 
-        {
-            this._check1 = this.dataBindContext.Get<UIToggle>("CheckBox_ProviCheckBox1");
-            // Each onChange delegate writes only its own slot and then reruns UpdateUI.
-            this._check1.onChange.Add(new EventDelegate(OnCheckUseTerms));
-        }
-        {
-            this._check2 = this.dataBindContext.Get<UIToggle>("CheckBox_CheckBox_ProviCheckBox2");
-            this._check2.onChange.Add(new EventDelegate(OnCheckPrivacy));
-        }
-        {
-            this._check3 = this.dataBindContext.Get<UIToggle>("CheckBox_CheckBox_ProviCheckBox3");
-            this._check3.onChange.Add(new EventDelegate(OnCheckOpplicy));
-        }
+    /// <summary>
+    /// Fetches the label, view button and toggle of one term and wires them to that term.
+    /// </summary>
+    void BindTerm(ConsentTerm term)
+    {
+        UILabel label = this.dataBindContext.Get<UILabel>(term.LabelName);
+        label.text = NrTSingleton<TableTextBeforePatch>.Instance.GetText(term.LabelTextKey);
+
+        UITextButton viewBtn = this.dataBindContext.Get<UITextButton>(term.ViewBtnName);
+        // All view buttons use the same label entry and differ only in the URL entry.
+        viewBtn.GetComponentInChildren<UILabel>().text = NrTSingleton<TableTextBeforePatch>.Instance.GetText("3052");
+        viewBtn.Click = (obj) => OnClickView(term);
+
+        UIToggle check = this.dataBindContext.Get<UIToggle>(term.CheckName);
+        // Each onChange delegate writes only its own term and then reruns UpdateUI.
+        check.onChange.Add(new EventDelegate(() => OnCheckTerm(term, check.value)));
     }
 
     /// <summary>
@@ -122,16 +116,16 @@
     }
 
     /// <summary>
-    /// OK is enabled only when every entry in _checks is true. For example, {true,true,true}
+    /// OK is enabled only when every term in _terms is ticked. For example, {true,true,true}
     /// enables it, while {true,false,false} disables it.
     /// </summary>
     void UpdateUI()
     {
         bool accept = true;
-        // Stops at the first false slot, so {false,true,true} is decided on index 0.
-        for(int i=0; i<_checks.Length; ++i)
+        // Stops at the first unticked term, so {false,true,true} is decided on index 0.
+        for(int i=0; i<_terms.Length; ++i)
         {
-            if(!_checks[i])
+            if(!_terms[i].IsChecked)
             {
                 accept = false;
                 break;
@@ -152,19 +146,9 @@
     /// For example, ticking the first two and clearing the third gives {true,true,false}, so OK is
     /// disabled.
     /// </summary>
-    void OnCheckUseTerms()
+    void OnCheckTerm(ConsentTerm term, bool isChecked)
     {
-        _checks[0] = _check1.value;
-        UpdateUI();
-    }
-    void OnCheckPrivacy()
-    {
-        _checks[1] = _check2.value;
-        UpdateUI();
-    }
-    void OnCheckOpplicy()
-    {
-        _checks[2] = _check3.value;
+        term.IsChecked = isChecked;
         UpdateUI();
     }
 
@@ -172,21 +156,9 @@
     /// Reads the URL text, removes every space and opens the result in the web view. For example,
     /// "a b" becomes "ab".
     /// </summary>
-    void OnClickUseTerms(UITextButton obj)
+    void OnClickView(ConsentTerm term)
     {
-        string url = string.Format(NrTSingleton<TableTextBeforePatch>.Instance.GetText("3071"));
-        url = url.Replace(" ", string.Empty);
-        NrWebViewManager.I.OpenURL(url, true, true);
-    }
-    void OnClickPrivacy(UITextButton obj)
-    {
-        string url = string.Format(NrTSingleton<TableTextBeforePatch>.Instance.GetText("3072"));
-        url = url.Replace(" ", string.Empty);
-        NrWebViewManager.I.OpenURL(url, true, true);
-    }
-    void OnClickOpplicy(UITextButton obj)
-    {
-        string url = string.Format(NrTSingleton<TableTextBeforePatch>.Instance.GetText("3073"));
+        string url = string.Format(NrTSingleton<TableTextBeforePatch>.Instance.GetText(term.UrlTextKey));
         url = url.Replace(" ", string.Empty);
         NrWebViewManager.I.OpenURL(url, true, true);
     }
